The safe-zone overlay can only be cycled forward with C: Disabled, TV, Computer, Overscan, Title, then back to Disabled. If you overshoot the area you want to check, you have to press C four more times to get back. Add an X key that steps through the same safe areas in the opposite order. It should work in menus and in battle, just like C.

Today `_BuildSafeZoneGUI` looks up the keyboard device and binds exactly one key, C, on `InputMap.Global` to `_DisplaySafeZoneGUI`. That handler ignores the release event through `Epsilon.FloatIsNotZero(val)`. On a press it advances `GUICanvas.Instance.SafeAreaRendering` one step around a fixed ring of five values. The ring only turns one way. Stepping back a single position costs four presses. For example, from Title, C gives Disabled, and it takes three more presses to reach Overscan. When lining up HUD elements against the overscan and title-safe lines, flipping between neighbouring areas is the common case, so this is awkward.

I could make the existing handler look at a modifier key and reverse direction. However, the file binds input only through `BindAction` with a plain key code, and I don't want to depend on a modifier API the file doesn't already use. A second key bound the same way as C keeps the mechanism identical. I'll give it its own handler with the mirrored switch: Disabled to Title, Title to Overscan, Overscan to Computer, Computer to TV, TV to Disabled. I prefer two explicit switches over computing the neighbour from the enum's numeric values. The enum's ordinal order is defined in the engine and need not match this cycle, and the explicit cases read the same way as the forward handler.

The new handler keeps the same press-only guard, so one tap of X moves exactly one step, just as with C. It also keeps the same fallthrough behaviour: a value not listed in the switch leaves the setting unchanged. Because both keys live on the global map, they work in menus and in battle. X is probably not used by the tank controls, but that still has to be checked against the player input maps. If it does collide, the only effect is that the overlay also changes, since the overlay itself does not consume the input. The comment in `_BuildSafeZoneGUI` that speaks only of C needs to name both keys. The remark in `BeginRun` about the C binding existing from the first frame stays true, and it holds equally for X since both are bound in the same call.

Some examples. Under the present lines, starting from Title, pressing X does nothing, and pressing C gives Disabled. Under the new lines, X from Title gives Overscan and X again gives Computer. Starting from Disabled, X gives Title directly, whereas C needs four presses to get there. Pressing C then X returns to the starting value for every one of the five areas.

A test should pin down that X and C are inverse for each of the five values. It should also check that a zero value, the release, leaves the setting untouched, and that five presses of X return to the starting area. The stepped harness that drives `Update` and `Draw` can probably feed simulated key events for this.

@@ -181,9 +181,10 @@
             // Create the bindings for displaying the Safe Zone lines
             int keyboard = InputManager.Instance.FindDevice("keyboard");
 
-            // C is bound on the global map, so the safe-zone cycle works in menus and in battle
-            // alike.
+            // C and X are bound on the global map, so the safe-zone cycle works in menus and in
+            // battle alike. C steps forward through the areas and X steps backward.
             InputMap.Global.BindAction(keyboard, (int)Keys.C, _DisplaySafeZoneGUI);
+            InputMap.Global.BindAction(keyboard, (int)Keys.X, _DisplaySafeZoneGUIReverse);
         }
         private void _DisplaySafeZoneGUI(float val)
         {
@@ -218,6 +219,38 @@
                 }
             }
         }
+        private void _DisplaySafeZoneGUIReverse(float val)
+        {
+            // Like the forward cycle, only the press (a nonzero value) moves one step.
+            if (Epsilon.FloatIsNotZero(val))
+            {
+                // Cycles Disabled, Title, Overscan, Computer, TV and back to Disabled; a value not
+                // listed here leaves the setting unchanged.
+                switch (GUICanvas.Instance.SafeAreaRendering)
+                {
+                    case GUICanvas.SafeAreas.Disabled:
+                        GUICanvas.Instance.SafeAreaRendering = GUICanvas.SafeAreas.Title;
+                        break;
+
+                    case GUICanvas.SafeAreas.Title:
+                        GUICanvas.Instance.SafeAreaRendering = GUICanvas.SafeAreas.Overscan;
+                        break;
+
+                    case GUICanvas.SafeAreas.Overscan:
+                        GUICanvas.Instance.SafeAreaRendering = GUICanvas.SafeAreas.Computer;
+                        break;
+
+                    case GUICanvas.SafeAreas.Computer:
+                        GUICanvas.Instance.SafeAreaRendering = GUICanvas.SafeAreas.TV;
+                        break;
+
+                    case GUICanvas.SafeAreas.TV:
+                        GUICanvas.Instance.SafeAreaRendering = GUICanvas.SafeAreas.Disabled;
+                        break;
+
+                }
+            }
+        }
 
 
 
